Several checks in the device tests can pass on stale or leftover state instead of the behaviour they describe. The short background trip is "confirmed" by documents text that was already on screen. The contact links reuse a marker that stays on screen after the first tap. The connectivity test checks only final totals. The later fingerprint device-state cases run with earlier flags still switched off. Each check should fail when the behaviour it names is missing, so that a regression in session timeout, link intents, connectivity reporting or the device-state alerts cannot slip through.

The tests in this file drive the app through the Phone helper and confirm outcomes with WaitFor, which polls the rendered screen text until the expected text shows. That works when the text is new. Several tests wait for text that is already there, or assert a total that more than one history could produce. Those checks are weaker than their comments claim, and I want each of them to rest on the state it actually names.

In ResumingAfterTheTimeoutSignsOut, the short trip to the background is meant to prove that the session survives because lastActiveTime is recent. The only confirmation is WaitFor("-- Documents --"). The documents list is on screen before the trip, so that call can return at once, even if a sign-out is still on its way. The long trip does wait for "] Login" and then checks App.IsLoggedIn. I want the short trip to end the same way: let the resume handling settle with Phone.Settle(), wait for the list, and then assert App.IsLoggedIn inside MainThread.Run. If the resume check wrongly signed out on a fresh lastActiveTime, the test would then fail at the short trip rather than passing it.

ConnectivityReportsEveryLossAndARegainOnlyAfterALoss runs the network through on, off, off, and then on with ConnectionLost set by hand. It compares only the final pair with (2, 1). The comment says the first on is not reported as a regain and the final on is. The totals cannot tell those two apart. Suppose a receiver reports a regain for the first on and then, because of some other fault, nothing for the final one. Lost still reaches 2 and Regained reaches 1, and the test passes. So I check the counts after every step: (0, 0) after the first on, (1, 0) after the first off, (2, 0) after the second off. The existing (2, 1) check stays at the end. With a receiver that reports the first on, the new check fails straight away with (0, 1) against (0, 0).

I put the expected counts beside each network state in a tuple array and deconstruct it in the foreach. That keeps the trace and its expectations on one line. The file already uses tuples in its Assert.Equal calls, so this fits its style. The counts are read inside MainThread.Run, after Settle has let the broadcast arrive. That is also where the final read moves, together with UnregisterReceiver. The final pair is the same; it is just read on the thread that delivers the callbacks.

I considered resetting App.ConnectionLost at the end of that test. The flag is set by hand and never cleared here. But the fixture probably resets app state between tests, and that is a different concern from the weak checks, so I leave it alone.

In FingerprintErrorsCancelAndDeviceStatesShowTheirMessages, the comment says each device state is changed after Restart and gives its own alert. But Phone.FingerEnrolled is set to false and never set back. HasSensor is clearly not reset by Restart, since its comment relies on the flag surviving one, and the other flags probably behave the same way. So the screen-lock case runs with no enrolled finger as well as no screen lock. It only shows which alert wins when both are off, not that a missing screen lock alone gives addLoginPin. Likewise, the final case runs with both FingerEnrolled and ScreenLock still off. If a missing screen lock were enough to hide Touch ID on the login page, Assert.DoesNotContain("Touch ID", ...) would pass whether or not HasSensor is honoured.

The fix is to turn the previous flag back on before changing the next one. That means FingerEnrolled = true before ScreenLock = false, and ScreenLock = true before HasSensor = false. Each case then has exactly one device state off. True is presumably the default for these flags, because the earlier sign-ins in the same test succeed without touching them. I keep the assignments outside MainThread.Run, as the file already does for these flags. I also mend the HasSensor comment to say why the screen lock is restored.

LinksToOtherAppsStartTheirIntentsAndThePageStays has the same stale-text problem in a loop. After tapping "Email" it waits for "[another app opened]", then taps "Call" on that screen and waits for the same marker. The marker is still in the screen text, because the contact page returns with it, and the final assertion finds the contact page alongside it. So from the second link on, WaitFor can return before the tap is handled. The final Assert.Equal against Phone.OtherApps is then read outside MainThread.Run, possibly before the last intent is recorded. It can also mask a tap that started two intents while another started none, as long as the list comes out the same.

I pair each link label with the intent it should start. After each tap I settle, wait for the marker, and then, inside MainThread.Run, check two things: Phone.OtherApps.Count() equals the number of taps so far, and Phone.OtherApps.Last() is that link's intent. For example, after tapping "Call" the count must be 2 and the last entry must be "Phone: android.intent.action.DIAL tel:+1-555-0100". Before, the loop would accept any state that showed the marker. If "Call" started nothing, the second check now fails with a count of 1 instead of 2. The old code only noticed that at the very end, and only if the final list happened to differ.

The full ordered list is still compared at the end, now inside MainThread.Run. The expected values are built with Select and ToArray, so the comparison keeps a string array on the expected side as before, and the Assert.Equal overload it uses does not change. The four intent strings are unchanged. They have only moved next to their link labels. The contact page check on screen.Text stays as it is.

I rejected an alternative for the link loop: waiting on a different piece of screen text per link. Nothing in the rendered text shown here differs per link apart from the recorded intents, and those live on Phone.OtherApps rather than on screen. Counting the recorded intents is the direct signal. System.Linq is already imported, so Count, Last, Select and ToArray need nothing new.

None of this loosens a check. Every existing assertion keeps its expected value, and only earlier, finer assertions are added around them. The app code is untouched. The one visible difference is that a regression in resume handling, connectivity reporting, device-state alerts or link intents now fails at the step that causes it, instead of passing or failing later for an unrelated reason.

@@ -36,7 +36,11 @@
             // still recent.
             MainThread.Run(() => Phone.SetBackground(true));
             MainThread.Run(() => Phone.SetBackground(false));
+            // The documents list is already on screen before the trip, so WaitFor alone would match
+            // it even with a sign-out on its way; Settle lets the resume check finish first.
+            Phone.Settle();
             WaitFor("-- Documents --");
+            MainThread.Run(() => Assert.True(App.IsLoggedIn));
             MainThread.Run(() => Phone.SetBackground(true));
             // This is set between pause and resume, so the resume check finds the time one minute
             // past SessionTimeout; with the 20 minutes the portal sends, that is 21 minutes ago.
@@ -161,12 +165,16 @@
                 Phone.Foreground.RegisterReceiver(receiver, filter);
             });
             // Trace: the first on is not reported as a regain, each off adds a loss (Lost becomes
-            // 2), and the final on with ConnectionLost set adds one regain.
-            foreach (var on in new[] { true, false, false })
+            // 2), and the final on with ConnectionLost set adds one regain. The counts are checked
+            // after every change, because the totals alone would also match a regain reported for
+            // the first on together with none for the final one.
+            foreach (var (on, lost, regained) in new[] { (true, 0, 0), (false, 1, 0), (false, 2, 0) })
             {
                 MainThread.Run(() => Phone.SetNetwork(on));
-                // Settle lets each broadcast be delivered before the next network change.
+                // Settle lets each broadcast be delivered before the counts are read and the next
+                // network change is made.
                 Phone.Settle();
+                MainThread.Run(() => Assert.Equal((lost, regained), (reports.Lost, reports.Regained)));
             }
             MainThread.Run(() =>
             {
@@ -176,8 +184,12 @@
                 Phone.SetNetwork(true);
             });
             Phone.Settle();
-            MainThread.Run(() => Phone.Foreground.UnregisterReceiver(receiver));
-            Assert.Equal((2, 1), (reports.Lost, reports.Regained));
+            MainThread.Run(() =>
+            {
+                Phone.Foreground.UnregisterReceiver(receiver);
+                // Only the final on, made with ConnectionLost set, adds the regain.
+                Assert.Equal((2, 1), (reports.Lost, reports.Regained));
+            });
         }
 
         [Fact]
@@ -250,11 +262,16 @@
             SignIn("jane", "jane-pass", "Touch ID");
             WaitFor("[alert] Sign in: " + AndroidStrings.addFingerprint);
             Restart();
+            // FingerEnrolled is turned back on so that the missing screen lock is the only device
+            // state left off, and the alert below comes from it alone.
+            Phone.FingerEnrolled = true;
             Phone.ScreenLock = false;
             SignIn("jane", "jane-pass", "Touch ID");
             WaitFor("[alert] Sign in: " + AndroidStrings.addLoginPin);
-            // The sensor flag is changed before Restart, so the rebuilt login page no longer
-            // offers Touch ID.
+            // The screen lock is turned back on so that the missing sensor is the only device state
+            // left off. The sensor flag is changed before Restart, so the rebuilt login page no
+            // longer offers Touch ID.
+            Phone.ScreenLock = true;
             Phone.HasSensor = false;
             Restart();
             Assert.DoesNotContain("Touch ID", WaitFor("] Login").Text);
@@ -289,20 +306,32 @@
         {
             SignInAsJane();
             var screen = OpenFromMenu("CONTACT", "Adam Advisor");
-            foreach (var link in new[] { "Email", "Call", "Office", "Website" })
+            var links = new[]
+            {
+                (link: "Email", intent: "Mail: android.intent.action.SEND mailto:adam@advisors.example message/rfc822 android.intent.extra.EMAIL=adam@advisors.example"),
+                (link: "Call", intent: "Phone: android.intent.action.DIAL tel:+1-555-0100"),
+                (link: "Office", intent: "Maps: android.intent.action.VIEW geo:40.7128,-74.0060"),
+                (link: "Website", intent: "Browser: android.intent.action.VIEW http://advisors.example/adam")
+            };
+            var started = 0;
+            foreach (var (link, intent) in links)
             {
                 screen.Tap(link);
-                // Each link starts another app's intent and then returns to the same screen; the
-                // intents are checked in tap order below.
+                started++;
+                // Each link starts another app's intent and then returns to the same screen. The
+                // marker stays in the screen text after the first link, so WaitFor alone would not
+                // wait for later taps; Settle lets the tap be handled, and the count shows that this
+                // tap started exactly one new intent, the one it names.
+                Phone.Settle();
                 screen = WaitFor("[another app opened]");
+                MainThread.Run(() =>
+                {
+                    Assert.Equal(started, Phone.OtherApps.Count());
+                    Assert.Equal(intent, Phone.OtherApps.Last());
+                });
             }
-            Assert.Equal(new[]
-            {
-                "Mail: android.intent.action.SEND mailto:adam@advisors.example message/rfc822 android.intent.extra.EMAIL=adam@advisors.example",
-                "Phone: android.intent.action.DIAL tel:+1-555-0100",
-                "Maps: android.intent.action.VIEW geo:40.7128,-74.0060",
-                "Browser: android.intent.action.VIEW http://advisors.example/adam"
-            }, Phone.OtherApps);
+            // All four intents are recorded in tap order.
+            MainThread.Run(() => Assert.Equal(links.Select(pair => pair.intent).ToArray(), Phone.OtherApps));
             // The contact page is still shown after all four links.
             Assert.Contains("web: http://127.0.0.1:5080/Contact.aspx", screen.Text);
         }
